The AddCalendarEvents test claims that ExternalKey joins the item ids in the order the addresses appear in ToAddress. Its only booking lists the addresses alphabetically, though, so a step that sorted them would still pass. The tests need a case with the addresses in another order. The booking helper should also take the attendee list directly, so that a test does not have to overwrite ToAddress after building the message.

Today the Booking helper always sets ToAddress to "a@x.test;b@x.test". The one test that exercises AddCalendarEvents with several attendees checks that ExternalKey equals the id of the item in a@x.test's mailbox, then a semicolon, then the id of the item in b@x.test's mailbox. Its comment says the ids follow the order of the addresses in ToAddress. With "a@x.test;b@x.test", though, that order is the same as alphabetical order. A step that sorted the addresses, or walked the stand-in's mailboxes in key order, would produce the same key, and the assertion could not tell the two apart. The ordering promise is written down but not pinned.

The order matters because ExternalKey is the stored list of item ids for the booking. Whatever later cancels or matches items probably reads it back position by position against ToAddress. So the case I want books with the addresses reversed, "b@x.test;a@x.test". It then expects the key to start with the id of the item in b@x.test's mailbox. Take the stand-in's two item ids. Under the promised behaviour the key is b's id, a semicolon, then a's id. Under a sorting step it would be a's id first. Only the new case separates those.

Other tests already adjust the booking by assigning ToAddress after calling Booking. The cleanest way to express the reversed list is to let Booking take the attendee string as an optional second parameter. Its default stays "a@x.test;b@x.test". Every existing call keeps exactly the message it builds today, including the AddCalendarEvents test's expectations and the later tests that overwrite ToAddress. I leave those overwrites alone rather than rewriting them, because they are not part of this purpose. The comment above the assignment in Booking still describes the default, so I reword it to say that the default is the two-address list.

In the new test I assert the step's success, a single item in each mailbox carrying the subject, and the exact ExternalKey built from the two mailboxes' ids in ToAddress order. I also check that exactly one mail goes out, as with the forward order. I deliberately do not assert the order of the attendees on each item or of the mail's recipients. The existing test only shows them in alphabetical order, and nothing in these lines promises they follow ToAddress rather than some other rule, so asserting it would go beyond what the step is documented to do. The test relies on TestHost giving each test fresh mailboxes and mail, as the other tests already do when they use Assert.Single on them.

The edge that matters is that the reversed string still uses the semicolon separator and the same two mailboxes. Any failure then comes only from ordering, not from parsing or from unknown addresses.

@@ -35,15 +35,15 @@
 		/// <summary>
 		/// A message for two attendees.
 		/// </summary>
-		private IExchangeMessage Booking(string subject)
+		private IExchangeMessage Booking(string subject, string to = "a@x.test;b@x.test")
 		{
 			IExchangeMessage message = NewMessage();
 			message.Subject = subject;
 			message.Location = "Room 1";
 			message.Body = "<p>Agenda</p>";
-			// Two addresses joined by a semicolon, which AddCalendarEvents books as one item per
-			// mailbox, as the test of that step checks.
-			message.ToAddress = "a@x.test;b@x.test";
+			// By default two addresses joined by a semicolon, which AddCalendarEvents books as one
+			// item per mailbox, as the test of that step checks.
+			message.ToAddress = to;
 			message.StartDate = Monday;
 			message.PrimaryObject = "Order";
 			// The key is the subject, so bookings with one subject belong to one object; the
@@ -189,6 +189,25 @@
 		}
 
 		[Fact]
+		public void AddCalendarEventsKeysTheItemsInTheOrderOfTheAddresses()
+		{
+			// The addresses come in the reverse of alphabetical order, so a key built from sorted
+			// addresses would not match the one expected below.
+			IExchangeMessage message = Booking("Reversed attendees", "b@x.test;a@x.test");
+
+			Assert.True(((Result)Step(message, "AddCalendarEvents", true)).IsSuccess);
+
+			ExchangeServer.CalendarItem first = Assert.Single(Items("b@x.test"));
+			ExchangeServer.CalendarItem second = Assert.Single(Items("a@x.test"));
+			Assert.Equal("Reversed attendees", first.Subject);
+			Assert.Equal("Reversed attendees", second.Subject);
+			// ExternalKey follows ToAddress, so the item for b@x.test comes first.
+			Assert.Equal(first.Id + ";" + second.Id, message.ExternalKey);
+			// The order of the addresses does not change that one mail goes out.
+			Assert.Single(Exchange.Mail);
+		}
+
+		[Fact]
 		public void CheckWeekendHolidayRefusesSaturdaysAndHolidays()
 		{
 			// The holiday is saved first so that the check has a day to refuse.
